The signed-assembly check answers only yes or no, so a caller that wants the accepted assembly's version or simple name has to read the file's metadata again. Let callers get that identity along with a positive result, while the existing two-argument call keeps behaving as it does.

IsTobiiSignedAssembly already loads the identity of the file into the local assemblyName, because it compares the public key from there with tobiiKey. When the key matches and StrongNameSignatureVerificationEx confirms the signature, the method returns true and the AssemblyName is lost. A caller that wants to log or compare the version of the assembly it has just accepted must call AssemblyName.GetAssemblyName itself and handle that method's exceptions a second time.

I want an overload with an extra out AssemblyName parameter, and the two-argument method should simply forward to it. An optional parameter is not possible here, since C# does not allow defaults on out parameters. A separate method that reads the name again would repeat the load and its error handling. The installer provider calls the two-argument form and negates the bool, so that signature has to stay and give the same answer.

The out value needs a strict meaning: it is set only when the whole check succeeds. I therefore assign null at the start and copy assemblyName just before return true. Exposing the name earlier would give callers an identity for a file that was rejected, for example one with a different key, and it would be easy to mistake that for an accepted one. The conditions themselves stay as they are, in the same order.

Take a correctly signed file with version 2.1.0.0. Today the call gives true and nothing else; with the overload it gives true and a name whose Version is 2.1.0.0. For an assembly without a strong name, both forms give false, and the out value is null. A test should pin down those two cases, plus a file that is not an assembly, where the out value must also be null. It should also check that both forms return the same bool for each file.

@@ -23,6 +23,20 @@
         /// </summary>
         public static bool IsTobiiSignedAssembly(string path, object errorReporter)
         {
+            AssemblyName signedAssemblyName;
+            return IsTobiiSignedAssembly(path, errorReporter, out signedAssemblyName);
+        }
+
+        /// <summary>
+        /// Makes the same check as the overload without the out parameter, and also hands out
+        /// the identity (simple name, version, culture) of the assembly that was accepted.
+        /// signedAssemblyName is set only when the result is true. It is null when the result
+        /// is false, even if the name of the rejected file could be read.
+        /// </summary>
+        public static bool IsTobiiSignedAssembly(string path, object errorReporter,
+            out AssemblyName signedAssemblyName)
+        {
+            signedAssemblyName = null;
             var tobiiKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
             AssemblyName assemblyName = null;
             try
@@ -54,6 +68,7 @@
                 assemblyName.GetPublicKey().SequenceEqual(tobiiKey) &&
                 StrongNameSignatureVerificationEx(path, true, ref wasVerified) && wasVerified)
             {
+                signedAssemblyName = assemblyName;
                 return true;
             }
 
